Starting a dilemma mission while an earlier one still waits for a choice should replace the earlier one, but the earlier run keeps waiting for a pick after it has been cancelled, so the new one can be held up. A run that is cancelled or fails also leaves behind the visitor entities it generated.

A cancelled run should end promptly. If nothing has been picked yet, it should end with OperationCanceledException and not raise DILEMMA_MISSION_COMPLETED. However a run ends, every visitor except the chosen one should be destroyed. An uninterrupted mission should play out as it does today.

DoDilemmaMission opens with `await m_currentProcess.CancelWait()`, then makes a `UICancellationScope` from the caller's token and stores it in m_currentProcess. The intent is plain: a newer call cancels the older run and waits for it to be gone. For that to work, everything the older run waits on has to react to that scope.

The selection waits do not. `selectionScope` is built from `cancellationToken`, the caller's token, and not from `cancelScope.Token`. When the next call cancels the stored scope, the token handed to WaitForSelect does not change state, so `Task.WhenAny(choices)` stays pending. CancelWait probably completes only once the older scope is disposed, which happens when the older method exits. The newer call would then sit there until someone picks an entry from the mission it is meant to replace.

The wait before that has a similar gap. `UITaskUtils.WaitUntil` only looks at `m_listview.isActiveAndEnabled`, so if the run is cancelled while the list view is not yet active, nothing in that condition lets it finish. I can fold the token into the predicate without assuming that WaitUntil has an overload that takes one. Testing the token first also means a cancelled run no longer has to ask the list view anything.

The second problem is who owns the visitors. An entry with an employee outcome gets an entity from `VisitorHelper.GenerateRandomVisitor()`, and the only code that destroys those entities sits near the end of the happy path, after the result screen. Any exception or cancellation that leaves the method earlier skips it. The world map UI awaits this method with the token of its own scope, so cancellation from outside is an ordinary event here.

That cleanup also finds the entities in a fragile way: it reads `choices[i].Result` for every entry. This only works if a cancelled WaitForSelect still completes with its data. If it ended as cancelled instead, `Result` would throw an AggregateException, and if it had not completed yet, `Result` would block the scheduler the loop runs on. The run made these entities itself, so it should remember them itself instead of asking the tasks.

So I give each run a list of the visitors it still owns. A visitor goes into the list right after it is generated, before `item.Setup` has a chance to throw, and the chosen one comes out as soon as the pick is known. Whatever remains belongs to the run and has to be destroyed when it ends. The list is local to the call and not a field, because two calls can briefly overlap and must not see each other's entities.

To make the cleanup unconditional I want a try/finally. Wrapping the whole existing body would push it one level deeper for no gain in clarity, so I split it: the public method keeps the scope, the cleanup, Hide and the completion event, and a private method does the showing, listing, choosing and result screen. The order for a finished mission stays the same: result, then destruction of unchosen visitors, then Hide, then DILEMMA_MISSION_COMPLETED.

The finally block awaits the destruction while `cancelScope` is still alive, since a using declaration disposes at the end of the method. If CancelWait does wait for that disposal, a newer call starts only after the older run's visitors are gone. The destruction itself takes no run token, because it has to work precisely when that token is already cancelled. It still goes through `UnityTaskSync.UnityTaskScheduler` with the same options, even when the list is empty, so the scheduling of a normal run does not shift.

Linking the selection scope to the run raises one new question. Cancelling the run now completes the waits, and depending on how WaitForSelect handles that, WhenAny may hand back a task that looks just like a real pick. I therefore check the run token right after WhenAny, before anything is treated as a choice. If it is cancelled, the method throws OperationCanceledException, the list still holds every visitor, and neither Hide nor the event is reached.

Take a mission with three outcomes where the first and third include an employee outcome, giving visitors A and B. A second call arrives while all three entries wait. Under the present lines the stored scope is cancelled, the three waits carry on because the caller's token is untouched, and A and B stay alive. Under the new lines the waits see the cancellation, the check after WhenAny throws, the list holds A and B, both are destroyed, and the first caller gets OperationCanceledException.

Now the same mission with the first entry picked and no interruption. At present the cleanup loop compares each employee with the chosen one, skips A and the second entry's Entity.Null, and destroys B. With the list, it starts as A and B, removing `result.Employee` leaves B, and B is destroyed. If the second entry is picked instead, its employee is Entity.Null, the removal finds nothing, and both A and B go, which is again what happens today.

Cancellation after a pick is a different case, and I leave its outcome alone. The selection may already have had consequences elsewhere, so the chosen visitor must survive, and whether the run then throws or carries on is still up to Dispatch and WaitForInput, which receive the same scope's token as before. What improves is that the unchosen visitors are destroyed even if one of those two throws. A pick that lands just before a cancellation, but ahead of the check, counts as abandoned; whether WaitForSelect applies anything at that moment still has to be checked.

I also replace `selectedTask.Result` with an await of the same task. It is already complete, so nothing is delayed, but a failure inside it surfaces as itself and not inside an AggregateException. The unchosen tasks are no longer read at all, which is fine because their values were only needed to find the entities. The comments on the stored scope, the selection scope and the file's header need to say the new behaviour.

Tests should pin down four things. A second call made while the first is waiting starts without anyone picking, and the first task ends as cancelled. Cancelling the caller's token before a pick leaves no generated visitor alive and raises no DILEMMA_MISSION_COMPLETED. A failure while the entries are being set up still destroys the visitors made up to that point. And an ordinary pick keeps the chosen visitor, destroys the others, and raises the event once after hiding.

@@ -2,8 +2,10 @@
  * Runs one dilemma mission as an awaitable UI flow: it shows the widget, lists one selectable
  * entry per configured outcome, and waits for the first selection. It can then show that outcome's
  * result until any key is pressed, after which it hides and raises DILEMMA_MISSION_COMPLETED. A
- * new call first cancels and awaits the previous run held in m_currentProcess. Visitor entities
- * made for unchosen entries are destroyed before the widget hides.
+ * new call first cancels and awaits the previous run held in m_currentProcess. A run cancelled
+ * before a selection ends with OperationCanceledException and raises no event. Visitor entities
+ * made for unchosen entries are destroyed before the widget hides, and also when the run is
+ * cancelled or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         private List<DilemmaOutcome> m_outcomes = new List<DilemmaOutcome>();
 
         /// <summary>
-        /// Scope of the running call, kept so the next call can cancel it and await it.
+        /// Scope of the running call, kept so the next call can cancel it and await it. Cancelling
+        /// it also ends the selection waits of that call.
         /// </summary>
         private IUIProcess m_currentProcess = UICancellationScope.Empty;
 
@@ -64,6 +67,13 @@
             m_dispatcher.Dispatch(UIState.ShowResult, false, false);
         }
 
+        /// <summary>
+        /// Runs the mission from showing the widget to hiding it again. A previous run that is
+        /// still going is cancelled and awaited first.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The run was cancelled, by the token or by a newer call, before an entry was selected.
+        /// </exception>
         public async Task DoDilemmaMission(DilemmaMissionPOIConfig dilemmaMissionPoiConfig, CancellationToken cancellationToken)
         {
             await m_currentProcess.CancelWait();
@@ -72,11 +82,41 @@
 
             m_currentProcess = cancelScope;
 
+            // Visitors this run has to destroy; the chosen one is taken out once it is picked.
+            // Local to the call, so overlapping calls never touch each other's visitors.
+            var ownedVisitors = new List<Entity>();
+
+            try
+            {
+                await RunSelection(dilemmaMissionPoiConfig, ownedVisitors, cancelScope.Token);
+            }
+            finally
+            {
+                // Also reached when the run is cancelled or fails, and before cancelScope is
+                // disposed.
+                await DestroyVisitors(ownedVisitors);
+            }
+
+            await Hide(cancelScope.Token);
+
+            // Raised only after Hide has been awaited.
+            EventBus.Dispatch(DilemmaMissionEvents.DILEMMA_MISSION_COMPLETED);
+        }
+
+        /// <summary>
+        /// Shows the widget, lists the entries, waits for the first selection and shows its result.
+        /// Every visitor generated on the way is added to <paramref name="ownedVisitors"/>, and the
+        /// chosen one is removed from it again.
+        /// </summary>
+        private async Task RunSelection(DilemmaMissionPOIConfig dilemmaMissionPoiConfig, List<Entity> ownedVisitors, CancellationToken runToken)
+        {
             // Show is not awaited, and its exceptions go to UnityDebugCatch.
-            Show(cancelScope.Token).UnityDebugCatch<Exception>();
-
-            // wait for it to be visible on first prefab enable
-            await UITaskUtils.WaitUntil(() => m_listview.isActiveAndEnabled);
+            Show(runToken).UnityDebugCatch<Exception>();
+
+            // wait for it to be visible on first prefab enable, or for the run to be cancelled
+            await UITaskUtils.WaitUntil(() => runToken.IsCancellationRequested || m_listview.isActiveAndEnabled);
+
+            runToken.ThrowIfCancellationRequested();
 
             m_listview.Clear();
             m_resultListView.Clear();
@@ -84,9 +124,9 @@
             m_titleText.Set(dilemmaMissionPoiConfig.Name);
             var choices = new Task<DilemmaOutcomeData>[dilemmaMissionPoiConfig.MissionConfig.Outcomes.Count];
 
-            // Kept apart from cancelScope so that cancelling it ends only the pending selection
-            // waits.
-            using var selectionScope = new UICancellationScope(cancellationToken);
+            // Linked to the run, so cancelling the run ends the selection waits. Still a scope of
+            // its own, so that cancelling it ends only those waits.
+            using var selectionScope = new UICancellationScope(runToken);
 
             for (int i = 0; i < dilemmaMissionPoiConfig.MissionConfig.Outcomes.Count; i++)
             {
@@ -122,6 +162,12 @@
                 // Each entry with an employee outcome gets its own random visitor.
                 data.Employee = needEmployee? VisitorHelper.GenerateRandomVisitor() : Entity.Null;
 
+                // Recorded at once, so the visitor is cleaned up whatever happens later in the run.
+                if (needEmployee)
+                {
+                    ownedVisitors.Add(data.Employee);
+                }
+
                 item.Setup(data);
                 // Index 0 shows "01" and index 9 shows "010".
                 item.SetTitleNumberText($"0{i + 1}");
@@ -131,45 +177,51 @@
 
             var selectedTask = await Task.WhenAny(choices);
 
+            // Cancelling the run completes the waits as well, so a finished task only counts as a
+            // selection while the run is not cancelled.
+            runToken.ThrowIfCancellationRequested();
+
             // Ends the other entries' selection waits once one entry is picked.
             selectionScope.Cancel();
 
             // Only the first outcome of the chosen config decides whether the result screen is
             // shown: it must exist, be non-null and not be Empty, or the flow goes straight to
             // cleanup.
-            var result = selectedTask.Result;
+            var result = await selectedTask;
+
+            // The chosen visitor outlives the run. Nothing is removed if the entry has none.
+            ownedVisitors.Remove(result.Employee);
 
             // show the unique result UI based on the choice we have made
             if(result.Config.Outcome.DilemmaOutcomes.IsNullOrEmpty() == false && 
                 result.Config.Outcome.DilemmaOutcomes[0] != null &&
                 result.Config.Outcome.DilemmaOutcomes[0].OutcomeType != DilemmaOutcomeType.Empty)
             {
-                await m_dispatcher.Dispatch(UIState.ShowResult, true, false, cancelScope.Token);
+                await m_dispatcher.Dispatch(UIState.ShowResult, true, false, runToken);
 
                 m_resultListView.Add(m_outcomeResultUI).Setup(result);
 
                 // wait for any key after the result is shown
-                await UITaskUtils.WaitForInput(InputManager.UI.AnyKey, cancelScope.Token);
-            }
-
-            // Destroys the visitors of unchosen entries through UnityTaskSync.UnityTaskScheduler,
-            // leaving Entity.Null and the chosen entry's visitor alone.
+                await UITaskUtils.WaitForInput(InputManager.UI.AnyKey, runToken);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the given visitors through UnityTaskSync.UnityTaskScheduler, leaving
+        /// Entity.Null alone. Takes no token, because it has to work for a cancelled run too.
+        /// </summary>
+        private async Task DestroyVisitors(List<Entity> ownedVisitors)
+        {
             await Task.Factory.StartNew(() => 
             {
-                for (int i = 0; i < choices.Length; i++)
+                foreach (var visitor in ownedVisitors)
                 {
-                    var data = choices[i].Result;
-                    if (data.Employee != Entity.Null && data.Employee != result.Employee)
+                    if (visitor != Entity.Null)
                     {
-                        ECS.EntityManager.DestroyEntity(data.Employee);
+                        ECS.EntityManager.DestroyEntity(visitor);
                     }
                 }
             }, default, TaskCreationOptions.PreferFairness, UnityTaskSync.UnityTaskScheduler);
-
-            await Hide(cancelScope.Token);
-
-            // Raised only after Hide has been awaited.
-            EventBus.Dispatch(DilemmaMissionEvents.DILEMMA_MISSION_COMPLETED);
         }
     }
 }
